The print report ignores the client option that hides the copyright text. When that option is set to Hide, the print dialog hides the footer, but the footer text still appears at the bottom of both the printed page and the print preview. Users who turn the text off get paper that contradicts the dialog they just confirmed.

When the option is Hide, the report should carry no footer and no blank gap left where the footer would be. With any other value, the print and the preview should look exactly as they do today.

FooterTextVisibility already holds the rule I need. It is Visible unless _includeCopyrightsOption is OptionShowHide.Hide, in which case it is Hidden. Its own comment admits the gap: the value is reported to the dialog only, and ComposePrintDocument adds the footer row without checking it. So the setting is read and turned into a property, and then ignored at the point where the report is built.

The cause sits at the end of ComposePrintDocument. After the user notes row it builds a borderless spacer row, adds it to tableRowGroup, builds a centred paragraph from FooterText and adds that row too. No condition surrounds any of this. Whatever the option says, two rows follow the notes and the footer text goes on the page.

Take the option at Hide and FooterText set to "All rights reserved". Under the present lines FooterTextVisibility is Hidden, yet the group still receives the spacer and a row reading "All rights reserved" in size 12. Under the new lines the condition is false, neither row is added, and the user notes row is the last one in the table. With any other option value and the same text, FooterTextVisibility is Visible, and both rows are added in the same order, with the same sizes, margins and alignment as now.

I test FooterTextVisibility in ComposePrintDocument rather than comparing _includeCopyrightsOption with Hide a second time. The dialog and the paper then answer to one expression, so they cannot drift apart if the rule ever changes. Blanking FooterText when the option is Hide would be the other obvious route, but it is worse: the property would stop returning what was assigned to it, and an empty footer row and the spacer would still take up room at the bottom of the report.

The spacer has to go together with the footer. Its only purpose is to separate the table from the text below it, as its comment says. If I guarded the footer row alone, a report with the option at Hide would still end in an empty paragraph of size 20 with its own margin. That paragraph has a black top border, so it would leave a stray line below the table, and on a report that nearly fills the sheet it could push that line onto a second page. One condition therefore covers both rows.

Since the two rows now stand or fall together, I move their construction into a small private helper, AddFooterRows, which takes the row group and the text. The composing method then reads as a plain condition with one call inside it, and the label/value rows are already built by a helper of their own, CreateReportTableRow. The helper can be static because it needs nothing from the instance beyond the footer text. The cell and paragraph settings move over unchanged, since the appearance of a shown footer is not in question.

An empty or null FooterText with the option not at Hide deserves a thought. Today that gives the spacer and a blank centred paragraph, and the new code gives the same, because the condition looks at the option and not at the text. Suppressing the rows for empty text might be tidy, but it is a different decision from honouring the setting, and it would alter the layout for people who have not hidden anything. I leave it alone.

If the option cannot be read as the expected type, the field probably just keeps its default enum value. I don't need to decide what that default means here: the dialog already derives its footer from the same field, so the report will simply agree with the dialog in that case as well. Callers need no change either. The view model is created from several places, among them the camera content, the bookmark panel and the sequence preview, and none of them has to pass or set anything new. The only difference any of them will notice is the missing footer when the option is Hide.

Two comments become false and have to follow. The summary on FooterTextVisibility says the value reaches the dialog only, so it should now say that the composed report respects it too. The summary on ComposePrintDocument lists a spacer and the footer as fixed parts of the row order, and they become conditional on the copyright option. Leaving either one as it stands would tell the next reader that the old behaviour is intended.

A test should compose the report with the option at Hide and a non-empty FooterText, then check that the text appears nowhere and that the last row is the user notes row. A second case with the option set to show should find exactly two rows after the notes, the empty spacer first and the centred footer second. Both cases are worth running with useForPreview true and false, since the footer rule must not depend on that argument. A third case, with the footer shown and its text null, would pin that the two rows are still there.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Reported to the dialog only. ComposePrintDocument adds the footer row without checking
-        /// this value.
+        /// Hidden only when the copyright option is Hide. ComposePrintDocument also tests this
+        /// value, so a footer that is hidden in the dialog is left out of the print and the
+        /// preview as well.
         /// </summary>
         public Visibility FooterTextVisibility => _includeCopyrightsOption != OptionShowHide.Hide ? Visibility.Visible : Visibility.Hidden;
 
@@ -545,8 +546,8 @@
         /// Builds one table with a two-column layout. Full-width rows use a column span of 2, and
         /// label/value rows use one cell each. Row order: optional headline, report banner, image,
         /// optional camera and custom-data rows, image time, print time, optional user row, seven
-        /// bookmark rows when a reference exists, optional details, user notes, a spacer and the
-        /// footer.
+        /// bookmark rows when a reference exists, optional details, user notes and, unless the
+        /// copyright option is Hide, a spacer and the footer.
         /// </summary>
         private FlowDocument ComposePrintDocument(bool useForPreview)
         {
@@ -674,22 +675,12 @@
             TableRow printUserNotesRow = CreateReportTableRow(Strings.PrintFormUserNotes, UserNotesTextBoxText);
             tableRowGroup.Rows.Add(printUserNotesRow);
 
-            // A borderless spacer row with an empty paragraph separates the table from the footer.
-            var tableRowSmallEmptySpace = new TableRow();
-            var printSmallEmptySpaceCell = CreateTableCell(2, 20, Brushes.Transparent, new Thickness(0), Brushes.Transparent);
-            var printSmallEmptySpaceParagraph = CreateCellParagraph(20, FontWeights.Normal, FontStyles.Normal, string.Empty, Brushes.Black, new Thickness(0, 3, 0, 0), new Thickness(0, 5, 0, 0), new Thickness(0));
-            printSmallEmptySpaceCell.Blocks.Add(printSmallEmptySpaceParagraph);
-            tableRowSmallEmptySpace.Cells.Add(printSmallEmptySpaceCell);
-            tableRowGroup.Rows.Add(tableRowSmallEmptySpace);
-
-            var tableRowBottom = new TableRow();
-            var printBottomTextCell = CreateTableCell(2, 20, Brushes.Transparent, new Thickness(0), Brushes.Transparent);
-            // The footer is centered and uses its own paragraph instead of CreateCellParagraph, so
-            // it gets none of the cell border or padding settings.
-            var printBottomTextCellParagraph = new Paragraph(new Run(FooterText)) { FontSize = 12, TextAlignment = TextAlignment.Center };
-            printBottomTextCell.Blocks.Add(printBottomTextCellParagraph);
-            tableRowBottom.Cells.Add(printBottomTextCell);
-            tableRowGroup.Rows.Add(tableRowBottom);
+            // Follows the dialog: a footer hidden there is not printed or previewed either.
+            if (FooterTextVisibility == Visibility.Visible)
+            {
+                AddFooterRows(tableRowGroup, FooterText);
+            }
+
             table.RowGroups.Add(tableRowGroup);
             document.Blocks.Add(table);
             return document;
@@ -718,6 +709,30 @@
             reportTableRow.Cells.Add(printTitleCell);
             reportTableRow.Cells.Add(printValueCell);
             return reportTableRow;
+        }
+
+        /// <summary>
+        /// Adds the spacer row and the footer row to the end of the group. The spacer only exists
+        /// to set the footer apart from the table, so the two are always added together.
+        /// </summary>
+        private static void AddFooterRows(TableRowGroup tableRowGroup, string footerText)
+        {
+            // A borderless spacer row with an empty paragraph separates the table from the footer.
+            var tableRowSmallEmptySpace = new TableRow();
+            var printSmallEmptySpaceCell = CreateTableCell(2, 20, Brushes.Transparent, new Thickness(0), Brushes.Transparent);
+            var printSmallEmptySpaceParagraph = CreateCellParagraph(20, FontWeights.Normal, FontStyles.Normal, string.Empty, Brushes.Black, new Thickness(0, 3, 0, 0), new Thickness(0, 5, 0, 0), new Thickness(0));
+            printSmallEmptySpaceCell.Blocks.Add(printSmallEmptySpaceParagraph);
+            tableRowSmallEmptySpace.Cells.Add(printSmallEmptySpaceCell);
+            tableRowGroup.Rows.Add(tableRowSmallEmptySpace);
+
+            var tableRowBottom = new TableRow();
+            var printBottomTextCell = CreateTableCell(2, 20, Brushes.Transparent, new Thickness(0), Brushes.Transparent);
+            // The footer is centered and uses its own paragraph instead of CreateCellParagraph, so
+            // it gets none of the cell border or padding settings.
+            var printBottomTextCellParagraph = new Paragraph(new Run(footerText)) { FontSize = 12, TextAlignment = TextAlignment.Center };
+            printBottomTextCell.Blocks.Add(printBottomTextCellParagraph);
+            tableRowBottom.Cells.Add(printBottomTextCell);
+            tableRowGroup.Rows.Add(tableRowBottom);
         }
 
         /// <summary>
